Setting up the foreign keys on jalrabexCDDtl cannot be repeated. If one of the four constraints fails, for example because jalrabexTax is not there yet, the earlier ones stay on the table. Calling CreateForeignKey again then stops at the first of those and never reaches the missing one, so someone has to drop constraints by hand.

It should be safe to run the setup again. Constraints already on the table are left alone, missing ones are created, and real failures still surface. The statements returned by CreateForeignKeySQL should be repeatable in the same way when run separately.

CreateForeignKey takes the list from CreateForeignKeySQL and executes each entry on its own, in list order, with no transaction around the loop. Each entry is a bare ALTER TABLE jalrabexCDDtl ADD CONSTRAINT statement. SQL Server refuses to add a constraint whose name is already taken, so an entry succeeds once and fails on every later run. The comment above the loop admits this: after a failure, the earlier constraints stay in place and a second call fails on them.

What makes this a defect and not just a limitation is the order. The second call fails on the first constraint that already exists, which is the first entry in the list, so it never gets as far as the one that was missing. Fixing the cause of the original failure does not help, because the method cannot reach the statement that would now succeed. The only way out is to drop the finished constraints manually or to run the remaining statement by hand.

Take a database where jalrabexCD, jalrabexItemDtl and jalrabexJob exist but jalrabexTax does not. The first call adds FK_jalrabexCDDtl_jalrabexCD, FK_jalrabexCDDtl_jalrabexItemDtl and FK_jalrabexCDDtl_jalrabexJob, then throws on FK_jalrabexCDDtl_jalrabexTax. Once jalrabexTax is created, a second call under the present lines throws straight away on FK_jalrabexCDDtl_jalrabexCD, and the tax constraint is still absent. With a check in front of each statement, the second call passes over the first three and adds the tax constraint.

The other obvious cure is to make the whole list one transaction, so that a failure leaves nothing behind. That solves the partial case, but a call on a database where everything is already in place still throws, and it does nothing for anyone who runs the returned statements separately. It also means either joining the list into one batch or bypassing VALNOLIAUtility.ExecuteNonQuery, which is called here with only the SQL and the connection. A check per statement covers both the partial and the complete case and leaves the loop as it is.

Catching the error in the loop and continuing is worse. A name that is already taken, a missing referenced table and detail rows that break the constraint would all arrive as exceptions, and I would have to tell them apart by error number. Asking the server whether the constraint is there before trying to add it keeps every exception meaningful: whatever still throws is a real problem, and the loop still stops there.

The check belongs in the SQL and not in the C# loop. CreateForeignKeySQL is public and its entries are described as statements that can be run separately, so a script built from them should be as repeatable as the method itself. The visible consequence is that each returned string now begins with IF NOT EXISTS instead of ALTER TABLE. Anyone who simply executes the entries gets the same constraints. Code that parses the text would notice, and I consider that unlikely, though it is worth a search. The callers I know of create CDDtl objects and work with their columns, not with these strings.

The constraint name is needed twice in each statement, once in the lookup and once in the creation. If those two spellings drift apart, the check quietly stops protecting anything. I therefore build the opening of each statement in one private method, AddForeignKeySQL, which takes the name once and returns everything up to the bracket that starts the column list. The column lists and the REFERENCES parts stay where they are, because they differ per constraint and are not at fault.

The lookup goes to sys.foreign_keys and compares both the name and the parent table. Matching on name alone would be too generous: a constraint with the same name on some other table would make this one be skipped silently. With the parent included, that case goes on to the ALTER TABLE and raises the server's own name conflict. If jalrabexCDDtl itself does not exist, OBJECT_ID gives NULL, the lookup finds nothing, and the ALTER TABLE fails as it does today.

One limit remains. A constraint with the right name on the right table but with different columns counts as present and is left alone. Today that situation ends in an exception, so this is a slight loss of noise, but comparing definitions is schema migration and goes beyond a repeatable setup. The comments have to follow as well: the one above the loop, the one describing the list entries, and the one in the table script that points at the place where the table name is repeated.

A test against a scratch database should pin three things. Two calls in a row succeed and leave exactly four foreign keys on jalrabexCDDtl. A call without jalrabexTax throws, and after that table is created the next call adds only the missing constraint. A first call that meets a detail row with an unknown sTaxCode still throws, which shows that the check hides nothing. Without a database, it is enough to assert that the list has four entries in the present order and that each one names its constraint in both the lookup and the ADD CONSTRAINT part.

@@ -49,8 +49,8 @@
       // The script is built as one string and sent as a single batch, so each column clause must
       // end in ", " except the last.
       String sql;
-      // The table name here must match the one used in CreateForeignKeySQL, or the ALTER TABLE
-      // statements there will not find it.
+      // The table name here must match the one used in AddForeignKeySQL, or the foreign key
+      // statements built there will not find it.
       sql = "CREATE TABLE jalrabexCDDtl (";
       // The key column has no IDENTITY, so every insert must supply a unique iCDDtl_id itself. A
       // duplicate value is rejected by the primary key.
@@ -133,7 +133,9 @@
     }
 
     /// <summary>
-    /// This method will create all the predefined foreign key constraints
+    /// This method will create all the predefined foreign key constraints that are not on the
+    /// table yet. It can be called again after a failure, constraints that already exist are left
+    /// unchanged
     /// </summary>
     public static void CreateForeignKey(SqlConnection cn)
     {
@@ -141,8 +143,8 @@
       // jalrabexJob, jalrabexTax) must exist before these statements run.
       List<String> sckSQL = CreateForeignKeySQL();
       // Each constraint is executed on its own in list order, and no transaction is opened here.
-      // If one statement fails, the constraints added before it stay in place, and running the
-      // method again fails on those that already exist.
+      // If one statement fails, the exception ends the loop and the constraints added before it
+      // stay in place. Running the method again passes over those and adds the missing ones.
       foreach (String sql in sckSQL)
         VALNOLIAUtility.ExecuteNonQuery(sql, cn);
     }
@@ -152,13 +154,15 @@
     /// </summary>
     public static List<String> CreateForeignKeySQL()
     {
-      // Each entry in the list is one complete ALTER TABLE statement that can be run separately.
+      // Each entry in the list is one complete statement that can be run separately and more than
+      // once. It checks for its own constraint first and only runs the ALTER TABLE when that
+      // constraint is missing.
       List<String> sql = new List<string>();
       String data;
 
       // Each referenced column list must match a primary key or unique constraint on the target
       // table. The columns are paired by position, not by name.
-      data = "ALTER TABLE jalrabexCDDtl ADD CONSTRAINT FK_jalrabexCDDtl_jalrabexCD FOREIGN KEY(";
+      data = AddForeignKeySQL("FK_jalrabexCDDtl_jalrabexCD");
       data += "sCompanyCode, ";
       data += "sCDNum ";
       data += ") REFERENCES jalrabexCD (";
@@ -168,7 +172,7 @@
       sql.Add(data);
       // This is a composite key. When sItemCode is NULL, SQL Server skips the check, so lines
       // without an item are allowed.
-      data = "ALTER TABLE jalrabexCDDtl ADD CONSTRAINT FK_jalrabexCDDtl_jalrabexItemDtl FOREIGN KEY(";
+      data = AddForeignKeySQL("FK_jalrabexCDDtl_jalrabexItemDtl");
       // sCompanyCode must match jalrabexItemDtl as well, so an item code is only accepted for the
       // same company.
       data += "sCompanyCode, ";
@@ -180,7 +184,7 @@
       sql.Add(data);
       // A single-column key. Every non-null sJobCode must already exist in jalrabexJob, and
       // deleting a job row that is still in use fails.
-      data = "ALTER TABLE jalrabexCDDtl ADD CONSTRAINT FK_jalrabexCDDtl_jalrabexJob FOREIGN KEY(";
+      data = AddForeignKeySQL("FK_jalrabexCDDtl_jalrabexJob");
       data += "sJobCode ";
       data += ") REFERENCES jalrabexJob (";
       data += "sJobCode ";
@@ -188,7 +192,7 @@
       sql.Add(data);
       // Every non-null sTaxCode must already exist in jalrabexTax. A tax row cannot be deleted
       // while detail lines still use it.
-      data = "ALTER TABLE jalrabexCDDtl ADD CONSTRAINT FK_jalrabexCDDtl_jalrabexTax FOREIGN KEY(";
+      data = AddForeignKeySQL("FK_jalrabexCDDtl_jalrabexTax");
       data += "sTaxCode ";
       data += ") REFERENCES jalrabexTax (";
       data += "sTaxCode ";
@@ -197,6 +201,28 @@
       // The returned list always holds four statements, in the order they were added.
       return sql;
     }
+
+    /// <summary>
+    /// This method will return the opening part of one foreign key statement, up to and including
+    /// the bracket that starts the column list
+    /// </summary>
+    /// <param name="constraintName">
+    /// Type:System.String <br />
+    /// Name of the constraint, used both to look for it and to create it<br />
+    /// </param>
+    private static String AddForeignKeySQL(String constraintName)
+    {
+      String sql;
+      // The lookup includes the parent table. A constraint with the same name on another table is
+      // not taken for this one, so the ALTER TABLE still runs and reports the name conflict.
+      sql = "IF NOT EXISTS (SELECT 1 FROM sys.foreign_keys ";
+      sql += "WHERE name = N'" + constraintName + "' ";
+      sql += "AND parent_object_id = OBJECT_ID(N'jalrabexCDDtl')) ";
+      // IF applies to the one statement that follows it, so no BEGIN and END are needed.
+      sql += "ALTER TABLE jalrabexCDDtl ADD CONSTRAINT " + constraintName + " FOREIGN KEY(";
+
+      return sql;
+    }
     #endregion
 
   }
